When an add, update or load of a resource calendar does not go through, the form is not left as the user had it. A failed add still clears the resource name, and a failed load still rewrites the form and switches it to OK mode. A refused add unfreezes the form twice, and a freeze left by an update that never finished is never released. A failed or cancelled operation should keep the entered data and form mode, and every freeze should be released exactly once. Deletes and the outcome of successful operations stay as they are.

The after handlers here run whether or not the operation succeeded, and PBusinessObjectInfo carries that result in ActionSuccess. The add and load handlers never look at it. The freeze handling has a related weakness, because some paths call Freeze(false) without knowing whether a freeze of their own is still held. Both faults show up when something goes wrong, and both leave the form in a state the user did not ask for, so I treat them as one problem.

The add case is the simplest. The after-add handler sets the ORCL_RscNm user data source to an empty string, and its comment speaks of an add that has already completed. Nothing checks that it did complete. If the database rejects the add, the user still has the unsaved calendar on screen and wants to correct it, but the resource name has disappeared from it.

With ORCL_RscNm holding "Lathe 1" and ActionSuccess false, the present lines leave an empty value. With the new condition the value stays "Lathe 1". With ActionSuccess true, both give the empty value. I put the condition directly on the assignment, inside the existing try, so an exception while reading the flag or writing the value is still swallowed as before.

The load handler has the same gap with a wider effect. It goes on to write values to the form and then sets fm_OK_MODE unless the form is in view mode. After a load that found nothing, there is no record behind those values. A form in find mode would be switched to OK mode, as if a calendar were displayed.

For the load I return at the top of the handler when ActionSuccess is false. Guarding only the mode assignment would not be enough, because the form data would still be rewritten from whatever the data sources hold. It also means that the form is not frozen and unfrozen for nothing. A successful load takes the same path as today, including the special case for view mode.

The add-before handler has a freeze fault. When LoadToFormBeforeAdd returns false, the branch calls form.Freeze(false), and the finally block then calls it again, although the form was frozen only once. As I understand the SAP Business One UI API, Freeze is counted, so calls with true and false have to match.

Suppose other code has already frozen the form once before the add starts. The count goes from 1 to 2 in this handler, then the refusal branch takes it to 1 and the finally block to 0, which releases a freeze that belongs to someone else. Without the call in the branch, the count ends at 1, where it started. I keep the finally block as the owner, because it also covers exceptions.

The update pair is harder, because the freeze is meant to outlive the before handler. Today tempForm is assigned from CurrentForm and is never cleared in these lines. The comment in the catch block says that the null-conditional call covers a tempForm that was never assigned, but that holds only for the first update. If reading CurrentForm throws during a later update, tempForm still refers to the form of the previous update, and that form receives the unmatched Freeze(false).

There is also the update that passes this before handler but is then cancelled elsewhere, for example by another handler. In that case the after event probably never arrives, and the form keeps its freeze. On the next update of the same form the count goes from 1 to 2, the after handler takes it back to 1, and the form stays frozen. With the new lines the next update first releases the leftover, so the count goes from 1 to 0, then to 1, and back to 0 at the end.

To get this right I make tempForm mean one thing: a non-null value says that this handler holds a freeze on that form. It is assigned only after Freeze(true) has returned. A small private method, ReleaseUpdateForm, copies the reference, clears tempForm and then calls Freeze(false). Because the member is cleared first, calling the method twice is harmless, even if the first call threw. A separate boolean could record the same fact, but then two members would have to be kept in agreement.

The leftover release at the start of the before handler has its own try with an empty catch, because the old form may have been closed in the meantime, and that must not block the new update. The limit is that such a form recovers when the next update begins, not at the moment of the cancellation. I accept that, since this handler probably gets no event at that moment.

In the after handler I return early when tempForm is null. No write-back is pending then, and tempUdo may belong to an earlier update, so neither the write-back nor the rescheduling offer would concern the right calendar. When a form is held, LoadToForm still runs regardless of ActionSuccess. LoadToFormBeforeUpdate has probably changed what the form shows, and a failed update needs that write-back as much as a successful one. The catch block can call ReleaseUpdateForm safely, where today a failing Freeze(false) in the try would be attempted again and could throw before the error is displayed.

Deletes stay out of this. The header comment states that the name is cleared before an allowed delete, and moving that step to after the outcome is known would be a separate decision about another event. The handler class is partial, so I still have to check that no other part reads tempForm after an update has ended, since it is now null at that point. I expect none does, because its purpose is to link the two update handlers.

Tests should use a form double that counts Freeze calls. A refused add should give one true and one false, and so should a refused update and an update whose LoadToForm throws. Two consecutive before-update calls without an after event should release the first form and hold only the second. A failed add should keep ORCL_RscNm, and a successful one should clear it. A failed load should leave both the data and fm_FIND_MODE alone, while a successful one should end in OK mode, or in view mode if the form started there.

@@ -4,8 +4,10 @@
  * the object checks the data, and a failure or an exception cancels the event with
  * SetBubbleEvent(false). An update runs in two steps that share the instance members tempForm and
  * tempUdo: the before handler fills them and leaves the form frozen, and the after handler writes
- * the object back, unfreezes the form and may offer rescheduling. After an add, and before an
- * allowed delete, the "ORCL_RscNm" user data source is cleared.
+ * the object back, unfreezes the form and may offer rescheduling. tempForm is set only while that
+ * freeze is held, which keeps the freeze from being released twice or on the wrong form. After a
+ * successful add, and before an allowed delete, the "ORCL_RscNm" user data source is cleared. A
+ * failed add keeps that value, and a failed load leaves the form as it was.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -43,8 +45,9 @@
                 (tempUdo as UIUDOBean).LoadFromForm(form, true);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
+                    // The form is not unfrozen here, because the finally block below already does
+                    // it and the form was frozen only once.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                    form.Freeze(false);
                     SetBubbleEvent(false);
                 }
             }
@@ -66,39 +69,62 @@
             try
             {
                 // Any exception is swallowed, so a failure to clear this value does not affect the
-                // add that has already completed.
-                form.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
+                // add that has already completed. After a failed add the unsaved calendar is still
+                // on the form, so its resource name has to stay.
+                if (businessObjectInfo.ActionSuccess)
+                    form.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
             }
             catch { }
         }
         /// <summary>
+        /// Unfreezes the form that OnFormDataUpdateBefore froze, if that freeze is still held.
+        /// tempForm is cleared before the form is unfrozen, so a repeated call does nothing, even
+        /// when the first one failed.
+        /// </summary>
+        private void ReleaseUpdateForm()
+        {
+            var form = tempForm;
+            tempForm = null;
+            form?.Freeze(false);
+        }
+        /// <summary>
         /// The form is left frozen on success, and OnFormDataUpdateAfter unfreezes it. There is no
-        /// finally block, so the failure branch and the catch block each unfreeze the form
+        /// finally block, so the failure branch and the catch block each release the form
         /// themselves.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // A freeze is still held here when an earlier update passed this handler but never
+            // reached OnFormDataUpdateAfter. That form may be closed by now, so an error from
+            // releasing it must not stop the new update.
+            try
+            {
+                ReleaseUpdateForm();
+            }
+            catch { }
             try
             {
                 // Kept on the instance because OnFormDataUpdateAfter reads both tempForm and
-                // tempUdo, so this handler must run first.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
+                // tempUdo, so this handler must run first. tempForm is assigned only after the
+                // freeze has succeeded, so a form in tempForm always has a freeze to release.
+                var form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                tempForm = form;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar) as IResourceCalendar;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
+                    ReleaseUpdateForm();
                     SetBubbleEvent(false);
                 }
             }
             catch (System.Exception exc)
             {
-                // The null-conditional call covers the case where tempForm was never assigned
-                // before the exception.
-                tempForm?.Freeze(false);
+                // Does nothing when the exception came before the form was frozen, or when the
+                // failure branch has already released it.
+                ReleaseUpdateForm();
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
                 SetBubbleEvent(false);
@@ -107,16 +133,23 @@
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without a held form no update is pending, and tempUdo may belong to an earlier one.
+            // Neither the write-back nor the rescheduling offer would then concern this calendar.
+            if (tempForm == null)
+                return;
             // Writes the object prepared in OnFormDataUpdateBefore back to the form and then
-            // releases the freeze that handler left in place.
+            // releases the freeze that handler left in place. This also runs after a failed
+            // update, because the before handler has already passed the form to
+            // LoadToFormBeforeUpdate.
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception exc)
-            {
-                tempForm.Freeze(false);
+                ReleaseUpdateForm();
+            }
+            catch (System.Exception exc)
+            {
+                // Does nothing when the exception came from releasing the form itself.
+                ReleaseUpdateForm();
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
             }
@@ -181,6 +214,10 @@
         [Log]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // A failed load brings no record to the form, so its data and its mode stay as they
+            // are.
+            if (!businessObjectInfo.ActionSuccess)
+                return;
             var form = businessObjectInfo.CurrentForm;
             try
             {
@@ -188,6 +225,7 @@
                 var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar) as IResourceCalendar;
                 (tempUdo as UIUDOBean).LoadFromForm(form);
                 (tempUdo as UIUDOBean).LoadToFormAfterLoad(form);
+                // Only a successful load gets here, so the form now shows an existing record.
                 // Writing values back to the form can mark it as changed, so the form is reset to
                 // OK mode. A form in view mode keeps that mode and stays read-only.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
